The SiteSeeker tests only exercise an unreachable site next to a working one, so nothing shows that devices stay exactly as they were when no site at all can be opened. Nothing shows either that nodes in a database no site names are ignored. The GetDeviceByVAMNode test also leaves cases open: a full name on both sides, a different name at the right address, and an address with no device. These cases should be pinned down so that regressions in matching or site handling show up.

The SiteSeeker test registers two sites, "opensite" and "brokensite". It fills the open site's Nodes and SNMPDevices tables, runs the program, then checks type, substate and site per device. The comment on Run says why the broken site is harmless: it is only logged, since Run also asserts exit code 0. But the broken site is always paired with a working one. If a failure to open one site quietly pulled in the default site database, or skipped the error path, this test would not notice.

The GetDeviceByVAMNode test has a comment promising that names match ignoring case and a domain suffix on either side. It covers a full node name against a short device name ("dev1.corp.local" vs "dev1") and an upper-case short name against a full device name ("DEV2" vs "dev2.corp.local"). It never gives a full name that equals the stored full name. The only null case is a right name at the wrong address. A different name at the right address is the case SiteSeeker relies on for dev2 ("other" at 127.0.0.2), yet the lookup itself is never asked about it. Neither is an address no device holds.

I want a second SiteSeeker test that registers only "brokensite". It still inserts a node "dev1" at 127.0.0.1 into Suite.SiteDatabase, which no registered site now names. Device 1 is "dev1" at 127.0.0.1 with Type 'Computer' and substate 0, so it would match that node if the program read the database. Today, with opensite registered, this input gives substate 1, "NetworkDevice" and "opensite". With only brokensite it should stay at 0, "Computer" and DBNull, and the log should still carry "Opening site named [brokensite]. ... could not open.". I keep the log check to Contains, because I do not know whether Suite.Program gives a fresh folder each time. A check that something is absent could fail on leftovers.

Both tests read the same three columns for a device: nSubstateID, Type and Inventory_Site. The first test already builds that triple inline three times, so I pull it into a small Row helper next to Column. The existing assertions then use it, with the same expected values and no weaker check. I considered an extra run of SiteSeeker on the same data to test idempotence. But the existing comments only say what happens to 0 and 4, not to an already set 1. I would be guessing the contract, so I leave that out.

For the lookup I add four checks against the same two devices. "dev2.corp.local" at 127.0.0.2 must give 2, since identical full names are the simplest match. "Dev1" at 127.0.0.1 must give 1, which covers mixed case on the short side. "other" at 127.0.0.2 must give null, mirroring the dev2 mismatch that SiteSeeker depends on. "dev3" at 127.0.0.3 must give null, since no device has that address. I widen the comment over the null cases so it lists all three reasons a lookup gives null.

Edge cases: Suite.Reset is presumably what clears tblDts and the site tables between tests. The first test inserts nodes without clearing them first, so the new test can rely on that too. ClearSites must be called before the lone RegisterSite, or the "opensite" entry from the other test might remain registered and make the new test pass for the wrong reason.

No production code changes, and no existing check is dropped or loosened. The first test's assertions still compare the same values in the same order, now through Row. What the tests then pin down is that an unopenable site changes nothing and an unregistered database is never read. Name matching by GetDeviceByVAMNode must also agree with what SiteSeeker does on the same data.

@@ -10,6 +10,11 @@
         private static object Column(string column, int id)
         {
             return Suite.Value("SELECT " + column + " FROM tblDts WHERE nID=" + id);
+        }
+
+        private static object[] Row(int id)
+        {
+            return new[] { Column("nSubstateID", id), Column("Type", id), Column("Inventory_Site", id) };
         }
 
         [Fact]
@@ -29,16 +34,34 @@
             // The unreachable site is only logged, since Run also asserts exit code 0.
             Suite.Run(dir, "SiteSeeker");
 
-            Assert.Equal(new object[] { 1, "NetworkDevice", "opensite" }, new[] { Column("nSubstateID", 1), Column("Type", 1), Column("Inventory_Site", 1) });
+            Assert.Equal(new object[] { 1, "NetworkDevice", "opensite" }, Row(1));
             // A name mismatch leaves dev2 as it was, with no site.
-            Assert.Equal(new object[] { 0, "Computer", DBNull.Value }, new[] { Column("nSubstateID", 2), Column("Type", 2), Column("Inventory_Site", 2) });
+            Assert.Equal(new object[] { 0, "Computer", DBNull.Value }, Row(2));
             // A substate of 0 becomes 1 on a match, while 4 is kept.
-            Assert.Equal(new object[] { 4, "NetworkDevice", "opensite" }, new[] { Column("nSubstateID", 6), Column("Type", 6), Column("Inventory_Site", 6) });
+            Assert.Equal(new object[] { 4, "NetworkDevice", "opensite" }, Row(6));
             Assert.Equal("Printer", Column("Type", 4));
             // The SNMP type Printer is copied as is, while Host ends as NetworkDevice.
             Assert.Equal("NetworkDevice", Column("Type", 5));
             string log = File.ReadAllText(Path.Combine(dir, "SiteSeeker.log"));
             Assert.Contains("There was no Network Device information in the DDD db for address:127.0.0.3", log);
+            Assert.Contains("Opening site named [brokensite]. ... could not open.", log);
+        }
+
+        [Fact]
+        public void SiteSeeker_leaves_devices_alone_when_no_site_can_be_opened()
+        {
+            Suite.Reset();
+            Suite.ClearSites();
+            Suite.RegisterSite("brokensite", "nosuchdb");
+            // The node sits in a database that no registered site names, so it must not be used.
+            Suite.Sql("INSERT INTO " + Suite.SiteDatabase + ".Nodes (NodeName, NetAddress) VALUES ('dev1', '127.0.0.1')");
+            Suite.AddDevice(1, "dev1", "127.0.0.1", ", Type, nSubstateID", ", 'Computer', 0");
+
+            string dir = Suite.Program("SiteSeeker");
+            Suite.Run(dir, "SiteSeeker");
+
+            Assert.Equal(new object[] { 0, "Computer", DBNull.Value }, Row(1));
+            string log = File.ReadAllText(Path.Combine(dir, "SiteSeeker.log"));
             Assert.Contains("Opening site named [brokensite]. ... could not open.", log);
         }
 
@@ -51,10 +74,14 @@
             DravaVik.SystemDB db = new DravaVik.SystemDB(Suite.Folder());
 
             // Names match ignoring case and a domain suffix on either side. A matching name at the
-            // wrong address gives null.
+            // wrong address, another name at the right address and an address with no device give null.
             Assert.Equal(1, db.GetDeviceByVAMNode(new mNodeInfo { m_nodeName = "dev1.corp.local", m_netAddress = "127.0.0.1" }).ID);
+            Assert.Equal(1, db.GetDeviceByVAMNode(new mNodeInfo { m_nodeName = "Dev1", m_netAddress = "127.0.0.1" }).ID);
             Assert.Equal(2, db.GetDeviceByVAMNode(new mNodeInfo { m_nodeName = "DEV2", m_netAddress = "127.0.0.2" }).ID);
+            Assert.Equal(2, db.GetDeviceByVAMNode(new mNodeInfo { m_nodeName = "dev2.corp.local", m_netAddress = "127.0.0.2" }).ID);
             Assert.Null(db.GetDeviceByVAMNode(new mNodeInfo { m_nodeName = "dev1", m_netAddress = "127.0.0.2" }));
+            Assert.Null(db.GetDeviceByVAMNode(new mNodeInfo { m_nodeName = "other", m_netAddress = "127.0.0.2" }));
+            Assert.Null(db.GetDeviceByVAMNode(new mNodeInfo { m_nodeName = "dev3", m_netAddress = "127.0.0.3" }));
         }
     }
 }
